A polyline exported to DXF can only be an open chain of straight segments. To draw a closed outline the caller has to repeat the first point, and the drawing still treats the result as open. A rounded corner or semicircle has to be approximated with many short segments. We want polylines that can be marked as closed and whose individual segments, including the closing one, can be arcs given by a sweep angle. Arcs must keep their proper shape when the points are mirrored into place. Polylines that use neither must export exactly as today.

The entity being written is an LWPOLYLINE, a format that supports more than the present code uses. Group 70 carries flags, and the value is the fixed string "0", which the comment above it explains as leaving the polyline open. Each vertex ends with group 30 set to "0" and nothing follows it, so no segment can be anything but a straight line to the next point.

The consequence shows up with simple shapes. For a triangle through (0, 0), (10, 0) and (10, 10), a caller who wants all three sides must supply (0, 0) again. The export then has a vertex count of 4 and flags "0". It looks like a triangle, but a CAD program sees an open path whose ends coincide, which matters for area, offset and the join at the starting corner. With a real closed flag the same shape is count 3 and flags "1".

Arcs are the second gap. A quarter circle about the origin from (10, 0) to (0, 10) comes out today as two vertices and a straight chord. The only way round that is to feed in many intermediate points, which makes the file larger and loses the radius. DXF already has the answer in group 42, the bulge, written on the vertex where the arc starts. It is the tangent of a quarter of the included angle, positive for counter-clockwise.

I take the angle from callers in degrees and convert internally. A raw bulge would be simpler to store but is an awkward number to ask for: nobody thinks of a quarter circle as 0.4142. With degrees, 90 gives tan(22.5°), and 180 gives 1. The conversion is sweep_deg times pi over 720, which is the division by four and the change to radians in one step.

For storage I considered replacing the PointF list with a list of vertices that carry their own bulge. That collides with SetLstPoints, which keeps the caller's own list and whose comment promises that later shifts show up in it. The code that draws a sub-box hands over its lists that way. So the points stay as they are, and the arcs live beside them in a dictionary keyed by the index of the starting vertex. Most vertices have no entry, and a missing entry means a straight segment.

An index only makes sense against the list it was set for. If a polyline receives another list through SetLstPoints, old entries would bend unrelated segments. I therefore clear the arcs there, and the summary says so. This means arcs have to be set after the list is handed over, which SetSegmentArc demands anyway because it checks the index against the current points. The closed state is different: like the thickness it describes the whole entity, so it survives a change of list.

The mirrored SetShift is the place where a careless version would go wrong. It computes Y as pShift.Y plus height_sub minus the old Y, which reverses orientation. An arc that ran counter-clockwise before must run clockwise afterwards, or it bulges to the wrong side of its chord. So every stored bulge changes sign in that method. Two mirrorings restore the original sign, which is right because the points are also turned back the same way up.

With numbers: the arc from (10, 0) to (0, 10) with a sweep of 90, shifted by (100, 200) with height_sub 60, has its points land on (110, 260) and (100, 250), and its centre corresponds to (100, 260). Going from the right of that centre to below it is a clockwise quarter turn, so the bulge has to be about -0.4142. Keeping the positive sign would centre the arc on (110, 250) instead. A pure translation changes no angle, so the SetShift that takes only an offset needs nothing.

The sign flip loops over a copy of the keys, because assigning into a Dictionary while enumerating it directly throws on the older framework versions. The copy is small, as only arc segments have entries.

The last vertex needs care. In an open polyline it starts no segment, so a bulge there means nothing, while in a closed one it starts the segment back to the first point. I let callers set an arc on it either way and decide at output time: group 42 is written for the last index only when Closed is true. That way the order of SetClosed and SetSegmentArc does not matter. It also lets AddArcTo work simply, by bending the segment at the current last point and then adding the new end point.

Some inputs have no sensible result. A sweep of 360 degrees or more cannot be an arc between two distinct points, and the tangent heads for infinity there, so SetSegmentArc rejects it. The test is phrased as a negated "less than", so NaN is refused as well. An index outside the points is rejected, and AddArcTo without any earlier point throws InvalidOperationException because there is nowhere to start. A sweep of zero removes the entry, which gives callers a way to straighten a segment again.

On number formatting, the Y coordinate just above the new output goes through ToString and a replacement of chtemp by a dot. For the bulge I format directly with the invariant culture and a fixed pattern of up to ten decimals. That guarantees a dot and avoids exponent notation for very shallow arcs. A quarter circle then reads 0.4142135624. I leave the coordinate formatting alone, since altering it could change existing output.

Existing callers should notice nothing. The sub-box code passes point lists, uses the mirrored shift and sets a thickness of 0.4, but it has no arcs and never asks for closing. Closed starts as false, so group 70 still gets "0", and the dictionary is empty, so no group 42 appears and the flip loop does nothing. Group 42 follows group 30 within its vertex, so the existing triple keeps its order. How strictly other readers treat that position still has to be checked by opening an exported file.

Tests should pin the group sequence. An open straight polyline must yield the same codes and values as now. The closed triangle should give count 3 and flags "1". The quarter arc should give one group 42 on its first vertex, with the sign reversed after the mirrored shift. An arc on the last vertex should appear only when the polyline is closed, and a second SetLstPoints should leave no group 42 behind. Sweeps of 360 and -360 should throw, while zero should remove an earlier arc.

@@ -1,8 +1,9 @@
 /*
  * Builds a DXF LWPOLYLINE on layer_1 from a list of points, with colour, linetype and lineweight.
- * Callers hand over a point list and may shift it into place. GetGrpCodes then emits the header
- * groups, the vertex count and one coordinate triple per vertex as alternating code and value
- * lines.
+ * Callers hand over a point list and may shift it into place. Segments are straight unless a sweep
+ * angle turns them into arcs, and the outline can be closed. GetGrpCodes then emits the header
+ * groups, the vertex count, the closed flag and one coordinate triple per vertex, followed by a
+ * bulge where an arc starts, as alternating code and value lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         }
 
         float Thickness = 0;
+        bool Closed = false;
+
+        /// <summary>
+        /// Bulge of each arc segment, keyed by the index of the point the segment starts at. A
+        /// point without an entry starts a straight segment.
+        /// </summary>
+        Dictionary<int, double> dic_Bulges = new Dictionary<int, double>();
 
         List<PointF> lst_Points;
         List<group> lst_Groups;
@@ -43,11 +51,13 @@
 
         /// <summary>
         /// Keeps the caller's list itself, not a copy, so a later SetShift changes the caller's
-        /// points.
+        /// points. Arcs belong to the points they were set on, so every call starts again with
+        /// straight segments only.
         /// </summary>
         public void SetLstPoints(List<PointF> lst)
         {
             this.lst_Points = lst;
+            this.dic_Bulges.Clear();
         }
         
         public void SetShift(PointF pShift)
@@ -60,10 +70,17 @@
 
         /// <summary>
         /// Adds the shift and mirrors Y within height_sub. Example: point (10, 20), shift (100,
-        /// 200) and height_sub 60 give (110, 240).
+        /// 200) and height_sub 60 give (110, 240). Arcs are mirrored together with their points.
         /// </summary>
         public void SetShift(PointF pShift, float height_sub)
         {
+            // Mirroring reverses the direction of every arc, so each bulge changes its sign. The
+            // keys are copied because the dictionary is written to inside the loop.
+            foreach (int index in new List<int>(dic_Bulges.Keys))
+            {
+                this.dic_Bulges[index] = -dic_Bulges[index];
+            }
+
             for (int i = 0; i < lst_Points.Count; i++)
             {
                 this.lst_Points[i] = new PointF(pShift.X + lst_Points[i].X, pShift.Y + height_sub - lst_Points[i].Y);
@@ -73,6 +90,59 @@
         {
             this.Thickness = thickness;
         }
+
+        /// <summary>
+        /// A closed polyline gets a segment from its last point back to its first, so the first
+        /// point need not be repeated at the end of the list.
+        /// </summary>
+        public void SetClosed(bool closed)
+        {
+            this.Closed = closed;
+        }
+
+        /// <summary>
+        /// Adds a point and joins it to the previous one by an arc. The angle has the same meaning
+        /// as in SetSegmentArc.
+        /// </summary>
+        public void AddArcTo(PointF point, float sweep_deg)
+        {
+            if (lst_Points.Count == 0)
+            {
+                throw new InvalidOperationException("An arc needs a previous point to start from.");
+            }
+
+            SetSegmentArc(lst_Points.Count - 1, sweep_deg);
+            AddpointF(point);
+        }
+
+        /// <summary>
+        /// Bends the segment that starts at the point with this index. The angle is positive for
+        /// counter-clockwise with Y pointing up, and 0 makes the segment straight again. Example:
+        /// 90 between (10, 0) and (0, 10) is a quarter circle about (0, 0). An arc on the last
+        /// point bends the closing segment and is written only if the polyline is closed.
+        /// </summary>
+        public void SetSegmentArc(int index, float sweep_deg)
+        {
+            if (index < 0 || index >= lst_Points.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(Math.Abs(sweep_deg) < 360.0f))
+            {
+                throw new ArgumentOutOfRangeException("sweep_deg", "An arc must cover less than a full turn.");
+            }
+
+            if (sweep_deg == 0)
+            {
+                this.dic_Bulges.Remove(index);
+                return;
+            }
+
+            // The bulge is the tangent of a quarter of the sweep angle: 180 degrees becomes 1.
+            this.dic_Bulges[index] = Math.Tan(sweep_deg * Math.PI / 720.0);
+        }
+
         void lst_Group_fill()
         {
             // Same dot-for-separator replacement as in lazy_insert, applied to every vertex
@@ -117,12 +187,13 @@
             g.GroupValue = "AcDbPolyline";
             this.lst_Groups.Add(g);
 
-            // Group 90 gives the vertex count and 70 the flags; 0 leaves the polyline open.
+            // Group 90 gives the vertex count and 70 the flags; 0 leaves the polyline open and 1
+            // closes it.
             g.GroupCode = " 90";
             g.GroupValue = lst_Points.Count.ToString();
             this.lst_Groups.Add(g);
             g.GroupCode = " 70";
-            g.GroupValue = "0";
+            g.GroupValue = this.Closed ? "1" : "0";
             this.lst_Groups.Add(g);
             for (int i = 0; i < lst_Points.Count; i++)
             {
@@ -137,6 +208,16 @@
                 g.GroupCode = " 30";
                 g.GroupValue = "0";
                 lst_Groups.Add(g);
+
+                // Group 42 is written only for points that start an arc. The last point starts a
+                // segment only in a closed polyline.
+                double bulge;
+                if ((this.Closed || i < lst_Points.Count - 1) && dic_Bulges.TryGetValue(i, out bulge))
+                {
+                    g.GroupCode = " 42";
+                    g.GroupValue = bulge.ToString("0.##########", CultureInfo.InvariantCulture);
+                    lst_Groups.Add(g);
+                }
             }
         }
 
